The egg launch attack fires every active pouch in the same moment, with a single launch sound, and then waits for the next round. Designers can change how many eggs come out and how often, but not how the pouches take part, so every configuration plays as the same simultaneous burst. We want an inspector option to let the pouches fire one after another with a configurable pause, each heard as it fires, either always in the same direction or sweeping back and forth between rounds. Existing attacks must play exactly as they do today until someone opts in.

The attack loop runs in rounds. In each round it goes through activePouches, fires VolleyAmount eggs from each pouch, plays eggLaunchSound once if it is set, and then waits for FireRate seconds. Nothing yields between one pouch and the next, so all pouches fire in the same frame. The comment above the loop says the same: two pouches with VolleyAmount 3 give six eggs, followed by one sound and one wait.

The settings beside the loop cannot change that rhythm. Force changes the push on each egg, FireRate the pause between rounds and VolleyAmount the number of eggs per pouch. However they are combined, the player sees one burst from everywhere and then a gap. A designer who wants the eggs to ripple across the pouches has no value to turn, although the loop already visits the pouches one at a time.

I want two settings: an order for the pouches and a delay between them. The order has three values: all together, always from the first pouch to the last, and alternating direction from round to round. A lone delay would cover the ripple but not the sweep back, and encoding direction in something like a negative delay would be obscure in the inspector. An enum reads clearly there and leaves the delay as a plain number of seconds.

Another way is to reuse FireRate and fire only one pouch per round. That needs no second number, but it ties two things together that should be tuned apart: with three pouches each one would fire a third as often, and the designer could not have a quick ripple followed by a long rest. So FireRate keeps its meaning as the wait after a complete round, and the new delay comes on top of it. That makes a staggered round longer, which the comment on the field should say with numbers.

Take three pouches A, B and C, VolleyAmount 3, FireRate 2. Today nine eggs leave at second 0 with one sound, and the same happens at seconds 2 and 4. With a delay of 0.5 and the fixed sequence, A fires three eggs at second 0, B at 0.5 and C at 1, each with its own sound. The FireRate wait then starts, and A opens the next round at second 3.

With the same numbers and the alternating order, the first round is identical, but the second runs C at second 3, B at 3.5 and A at 4, and the third opens with A again at second 6. The pouch at the turning point therefore fires last in one round and first in the next, with the full FireRate wait between the two. I think that is what a sweep should look like, so I do not skip it.

The defaults matter most, because attacks already configured have no stored values for the new settings. The enum's zero value has to be the simultaneous one, and the delay has no initializer, so both come up as today's behaviour. In that case the loop visits the pouches in array order without any extra yield and plays the sound once after the last pouch. I note on the enum that its first value must stay first, since reordering would silently change saved attacks.

A half-configured attack needs a defined meaning too. If someone picks a sequence but leaves the delay at zero, or types a negative number, waiting for that value would depend on how NetWaitFor.Seconds treats it, and playing the sound once per pouch would stack copies in one frame. I would rather treat any delay that is not above zero as firing together. One property, Staggered, holds that rule, and the wait, the sound and the direction all follow it.

For the direction, a local boolean in the coroutine is enough. It starts false, so every attack opens with the first pouch whatever the previous attack ended on, and there is no field to reset. At the end of each round it flips only when the round is staggered and the order is the alternating one, and otherwise becomes false. If somebody switches the order in the inspector during play, the fixed sequence therefore returns to its normal direction after the current round. With a single active pouch, both orders pick index 0 every time and the delay is never reached.

The sound now has two places where it can be played: inside the pouch loop when staggered and after it when not. Both need the same check for an empty event name and the same position, so I move that pair into a small helper. The position stays the transform of the attack itself, so a staggered attack differs in when the sound plays and not in where it comes from.

The new pause uses NetWaitFor.Seconds in the same form as the FireRate wait, and it is yielded from the same coroutine. Stopping the attack in the middle of a round should therefore probably work as it does between rounds, leaving the remaining pouches silent, though that deserves a check in play. CaretakerIdle refers to this state by the string "EggLaunchAttack", and since the class name stays as it is, that transition is unaffected.

A test should pin the default first: two pouches with VolleyAmount 3 give six eggs and one sound in one moment, then a single FireRate wait. It should then cover three staggered pouches in both orders, checking which pouch fires when over at least three rounds, one sound per pouch, and no delay before the first or after the last. A sequence with a delay of zero should match the default exactly, and so should one with a negative delay.

@@ -11,6 +11,26 @@
 public class EggLaunchAttack : State
 {
 	/// <summary>
+	/// Order in which the active pouches fire within a round. Together has to stay the first
+	/// value, since attacks saved without this setting load with value 0.
+	/// </summary>
+	private enum FiringOrder
+	{
+		/// <summary>
+		/// Every pouch fires in the same moment.
+		/// </summary>
+		Together,
+		/// <summary>
+		/// One pouch after another, starting from the first pouch in every round.
+		/// </summary>
+		InSequence,
+		/// <summary>
+		/// Like InSequence, but every second round runs from the last pouch to the first.
+		/// </summary>
+		BackAndForth
+	}
+
+	/// <summary>
 	/// Launch settings set in the inspector; Pool is not serialized and is filled in by Initialize.
 	/// </summary>
 	[Serializable]
@@ -31,12 +51,29 @@
 		/// </summary>
 		[SerializeField][Tooltip("Amount of eggs to be launched in each volley (based on fire rate)")]
 		private float volleyAmount;
+		/// <summary>
+		/// Has no effect unless PouchDelay is above zero too.
+		/// </summary>
+		[SerializeField][Tooltip("Order in which the pouches fire within a round")]
+		private FiringOrder pouchOrder;
+		/// <summary>
+		/// Only used when the pouches take turns. It comes on top of FireRate: three pouches with
+		/// PouchDelay 0.5 and FireRate 2 start a new round every three seconds.
+		/// </summary>
+		[SerializeField][Tooltip("Seconds between one pouch and the next when they do not fire together")]
+		private float pouchDelay;
 		private ObjectPool pool;
 
 		public GameObject Prefab { get { return prefab; } }
 		public float Force { get { return force; } }
 		public float FireRate { get { return fireRate; } }
 		public float VolleyAmount { get { return volleyAmount; } }
+		public FiringOrder PouchOrder { get { return pouchOrder; } }
+		public float PouchDelay { get { return pouchDelay; } }
+		/// <summary>
+		/// True when the pouches take turns. Without a delay above zero they fire together.
+		/// </summary>
+		public bool Staggered { get { return pouchOrder != FiringOrder.Together && pouchDelay > 0f; } }
 		public ObjectPool Pool { get { return pool; } set { pool = value; } }
 	}
 
@@ -113,12 +150,21 @@
 	{
 		if(activePouches.Length > 0)
 		{
+			// Only BackAndForth ever sets this, so each attack opens with the first pouch.
+			bool reversed = false;
 			while(true)
 			{
 				// Each round, every active pouch fires VolleyAmount eggs: two pouches with
-				// VolleyAmount 3 give six eggs, followed by one sound and one FireRate wait.
-				foreach (var pouch in activePouches)
+				// VolleyAmount 3 give six eggs. Pouches firing together share one sound, staggered
+				// pouches get one each. A single FireRate wait follows the round.
+				bool staggered = launchAttributes.Staggered;
+				for (int turn = 0; turn < activePouches.Length; turn++)
 				{
+					// The delay lies between pouches only, not before the first or after the last.
+					if(staggered && turn > 0)
+						yield return NetWaitFor.Seconds(this, launchAttributes.PouchDelay);
+
+					var pouch = activePouches[reversed ? activePouches.Length - 1 - turn : turn];
 					for (int i = 0; i < launchAttributes.VolleyAmount; i++)
 					{
 						// The flight direction is the pouch angle plus a random offset within plus
@@ -144,14 +190,29 @@
 						projectile.Launch();
 						projectile.Rigidbody.AddForce(direction * launchAttributes.Force);
 					}
+
+					if(staggered)
+						PlayLaunchSound();
 				}
-				if(!string.IsNullOrEmpty(eggLaunchSound))
-					AudioController.PlayOneShot(eggLaunchSound, transform.position);
+				if(!staggered)
+					PlayLaunchSound();
 				yield return NetWaitFor.Seconds(this, launchAttributes.FireRate);
+
+				// The next round runs the other way in BackAndForth and forwards in any other case.
+				reversed = staggered && launchAttributes.PouchOrder == FiringOrder.BackAndForth && !reversed;
 			}
 		}
 		
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Plays the launch sound at the position of the attack itself, whichever pouch has fired.
+	/// </summary>
+	private void PlayLaunchSound()
+	{
+		if(!string.IsNullOrEmpty(eggLaunchSound))
+			AudioController.PlayOneShot(eggLaunchSound, transform.position);
 	}
 	
 	private void EndAttack()
